Several prop scenes prove less than their names claim. The stove test runs burn-down, relighting and breaking as one long scene, so an early failure hides the rest, and the second relight's price is never checked. The egg tests accept an egg's absence without showing it was ever there, and the campfire test never checks that the burnt-out fire stays. Give each stove behaviour its own case, pin that wood is taken only once the popup is accepted, on every relight, and make a mistyped private field name fail readably. Keep every existing check.

The stove test is the weakest part of these scenes. It shortens the stages, walks the fire from BIG down to OFF, relights it, checks the price, burns it out again, relights it once more and waits for BROKEN. That is three separate behaviours in one fact. If the EMBER check fails, I learn nothing about relighting or wear, and the test name mentions neither the breaking nor the fact that the stove stays broken.

The second relight is also thinner than the first. The first one reads the wood count, accepts the popup and asserts that the count fell by five. The second adds five wood, taps, accepts and goes straight to waiting for BROKEN. If a worn stove took nothing, or took more, that half of the test would still pass as long as the stove broke within its ten seconds.

Neither relight looks at the state between opening the popup and pressing ButtonYes. Take a player with five wood who taps the burnt-out stove. If the tap itself took the wood and ButtonYes merely lit the fire, the present assertion would compare zero with five minus five and pass. A price popup that charges before it is answered is exactly what these scenes should notice, so I want the count read at that moment: five while the popup is waiting, zero after it is accepted.

The egg scenes have a different gap. The thunder test waits until the pasture list no longer contains the egg. If the egg never entered that list, the condition holds on the first look, and the test passes without any lightning. The thrown egg has the same shape: DoesNotContain is satisfied by an egg that was never listed. Both need the opposite assertion earlier, while the egg should still be there.

In the thunder scene I place that assertion after the check that the second cloud is not yet a thunder cloud, and before the drag that merges the two. At that point only rain clouds hang over the egg, so a strike cannot already have taken it. Asserting after the merge would race the lightning. In the hunt scene it goes after the last cracking tap and before the throw, since the throw is what should remove the egg.

The hunt egg's assertion rests on an inference: that a revealed egg taken out of the tree counts as a pasture object. The existing comment speaks of the egg leaving the pasture list, so it is probably so. If it turned out not to be, the existing absence check would have been proving nothing, and that is worth finding out.

For the stove I split the scene into three facts: burning down, relighting, and wearing out. Each needs the same stove with two-second timed stages and 1.5 seconds left on BIG, so that setup becomes one builder. The alternative is to keep one fact and add more assertions to it, but that makes the long scene longer and leaves the masking problem in place. Copying the setup into three tests would repeat the reflection on mStages three times.

The relight also becomes a shared step, because it must be checked the same way each time. It waits for OFF, adds five wood, taps the stove, gives the popup its second, and then asserts that the wood is untouched and the stove is still OFF before pressing ButtonYes. Afterwards it asserts that exactly five wood went. The counts are relative to what the player holds, so wood gained earlier does not disturb them.

The timings still fit. From the builder, OFF comes after 1.5 plus two plus two seconds, which is 5.5 and well inside the ten-second wait. After a relight the fire starts at SMALL, so the next OFF is about four seconds away. The burn-down fact keeps its exact runs, and its comment about 1.5 seconds on BIG stays true because the builder sets that value.

The relight fact can then go one step further than the present scene. It keeps the SMALL and heat 2 assertions, waits for EMBER, runs one second into that two-second stage and expects heat 0, as the first burn does. The wear fact relights twice and keeps the wait for BROKEN, the five extra seconds and the final check. I do not assert SMALL after the second relight, because the present scene says nothing about which stage a worn stove shows before it breaks.

The campfire test's name says the burnt-out fire stays, yet between the burn-out and the tap it only runs two seconds. I add two checks there: the fire is still decayed, and it is still in the pasture list. The restored minutesToDecay makes this a useful moment, since a fire that quietly lit itself again would show up here. The Contains at the end only covers the rebuilt fire.

The campfire's payment gets the same look before the popup is accepted, but I leave it inline. It uses the first price entry of the shop item instead of five, taps the collider centre, presses ButtonYes without a wait and checks the wood only after four seconds. Forcing it through the stove's step would change that timing for no gain. After the rebuild I also expect isDecayed to be false. The decay value above 0.99 already suggests as much, though how the flag is reset still has to be checked by running the test.

The reflection deserves attention because the new builder depends on it. Today Set chains SetValue onto GetField, so a renamed field ends in a null reference with no name in it, and the reads of cracks and mStages have the same flaw. With one lookup that asserts the field exists, a mistyped mStageMinTime on StageParams reports that StageParams has no private field mStageMinTime. Set keeps its signature, so whatever else in this partial class calls it is unaffected.

The lookup takes the owning type explicitly. The reads of cracks and mStages pass typeof today and continue to do so, while Set still uses the target's runtime type, so each search covers the same type as before. Other tests use SetDownBeside and Drag from this class, and I touch neither. The helper names are specific, because a partial class shares its names across files. What remains is to run the scenes, above all the hunt egg's listing and the price of the second relight, which nothing has pinned so far.

@@ -1,9 +1,9 @@
 /*
  * Drives whole-game scenes through taps, drags and frame runs to check props: hunt eggs that are
  * revealed, cracked and burst into a resource; lightning from merged rain clouds bursting an egg;
- * the stove's timed burn stages and paid relighting; and the campfire's burnt-out state and
- * rebuild. The helpers reach private fields by reflection so tests can shorten timers and read
- * prefab data.
+ * the stove's timed burn stages, paid relighting and final breaking; and the campfire's burnt-out
+ * state and rebuild. The helpers reach private fields by reflection so tests can shorten timers
+ * and read prefab data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +16,20 @@
 public partial class WorldTests
 {
 	/// <summary>
-	/// Sets a private instance field by name; a wrong name makes GetField return null, and the call
-	/// then throws.
-	/// </summary>
+	/// Finds a private instance field by name; a wrong name fails the test and says which type lacks
+	/// which field.
+	/// </summary>
+	private static System.Reflection.FieldInfo PrivateField(System.Type owner, string field)
+	{
+		System.Reflection.FieldInfo found = owner.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(found != null, owner.Name + " has no private field " + field);
+		return found;
+	}
+
+	/// <summary>Sets a private instance field by name.</summary>
 	private static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+		PrivateField(target.GetType(), field).SetValue(target, value);
 	}
 
 	/// <summary>
@@ -39,8 +47,41 @@
 	private static int EggCracks()
 	{
 		// Resources.Load only finds the prefab under a Resources folder at Prefabs/prefEasterEgg.
-		return ((GameObject[])typeof(EasterEgg).GetField("cracks", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+		return ((GameObject[])PrivateField(typeof(EasterEgg), "cracks")
 			.GetValue(Resources.Load<GameObject>("Prefabs/prefEasterEgg").GetComponent<EasterEgg>())).Length;
+	}
+
+	/// <summary>
+	/// A stove in the game whose timed stages last two seconds each instead of minutes, with 1.5
+	/// seconds left on its first stage, BIG.
+	/// </summary>
+	private static StoveDecayHandler QuickStove()
+	{
+		StoveDecayHandler stove = InGame(ObjectPool.ObjectType.kPropStove, 1f).GetComponent<StoveDecayHandler>();
+		foreach (StoveDecayHandler.StageParams stage in (List<StoveDecayHandler.StageParams>)PrivateField(typeof(StoveDecayHandler), "mStages").GetValue(stove))
+			if (stage.isTimed) { Set(stage, "mStageMinTime", 2f); Set(stage, "mStageMaxTime", 2f); }
+		stove.mCurrentStageTimeLeft = 1.5f;
+		return stove;
+	}
+
+	/// <summary>
+	/// Waits until the stove is out, then relights it through its price popup. The five wood must
+	/// still be there while the popup waits for an answer, and be gone once it is accepted.
+	/// </summary>
+	private static void BurnOutAndRelight(StoveDecayHandler stove)
+	{
+		Assert.True(Boot.RunUntil(() => stove.mCurrentStage == StoveDecayHandler.Stage.OFF, 10f));
+		ResourceManager resources = GlobalGameObjects.ResourceManager;
+		resources.AddResource(Resource.Wood, 5, false);
+		int wood = resources.ResourceAmounts[Resource.Wood];
+		Boot.Tap(Camera.main.WorldToScreenPoint(stove.transform.position));
+		// The one-second run gives the popup time to appear before its Yes button is pressed.
+		StandIn.Run(1f);
+		Assert.Equal(wood, resources.ResourceAmounts[Resource.Wood]);
+		Assert.Equal(StoveDecayHandler.Stage.OFF, stove.mCurrentStage);
+		Boot.TapButton("ButtonYes");
+		NoFaults();
+		Assert.Equal(wood - 5, resources.ResourceAmounts[Resource.Wood]);
 	}
 
 	[Fact]
@@ -72,6 +113,8 @@
 			Boot.Tap(Camera.main.WorldToScreenPoint(egg.GetComponent<Collider>().bounds.center));
 			Assert.Equal(tap, egg.crackProgress);
 		}
+		// Fully cracked it is still a placed prop; only the throw below takes it off the list.
+		Assert.Contains(egg.gameObject, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropEasterEgg));
 		// Picked up and thrown by a drag, it cracks on landing, past its last crack.
 		Vector3 center = egg.GetComponent<Collider>().bounds.center;
 		Drag(center, center + new Vector3(0f, 1f, 0f));
@@ -103,6 +146,8 @@
 		Cloud.CloudSizeController cloud = master.CreateCloud(new Vector3(x - 2f, height, 0f), Cloud.CloudSizeController.RAIN_CLOUD_SIZE);
 		Cloud.CloudSizeController other = master.CreateCloud(new Vector3(x, height, 0f), Cloud.CloudSizeController.RAIN_CLOUD_SIZE);
 		Assert.False(other.IsThunderCloud());
+		// Under mere rain clouds the egg is listed, so its absence later on means that it was struck.
+		Assert.Contains(egg, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropEasterEgg));
 		Drag(cloud.transform.position, other.transform.position);
 		Assert.True(other.IsThunderCloud());
 		// Waits up to 20 seconds for lightning to remove the egg from the pasture.
@@ -111,17 +156,12 @@
 	}
 
 	[Fact]
-	public void Winter_stove_burns_down_through_its_stages_and_relighting_costs_wood()
-	{
-		StoveDecayHandler stove = InGame(ObjectPool.ObjectType.kPropStove, 1f).GetComponent<StoveDecayHandler>();
-		// Two seconds a stage instead of minutes.
-		foreach (StoveDecayHandler.StageParams stage in (List<StoveDecayHandler.StageParams>)typeof(StoveDecayHandler)
-			.GetField("mStages", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(stove))
-			if (stage.isTimed) { Set(stage, "mStageMinTime", 2f); Set(stage, "mStageMaxTime", 2f); }
+	public void Winter_stove_burns_down_through_its_stages()
+	{
+		StoveDecayHandler stove = QuickStove();
 		// With 1.5 seconds left on BIG, 0.5 seconds stays in BIG. Each 2-second run then crosses
 		// one 2-second stage: BIG ends 1 second into the next run, and SMALL ends 1 second into
 		// the one after, leaving EMBER.
-		stove.mCurrentStageTimeLeft = 1.5f;
 		StandIn.Run(0.5f);
 		Assert.Equal(StoveDecayHandler.Stage.BIG, stove.mCurrentStage);
 		Assert.Equal(2f, stove.GetComponent<LightZone>().heat);
@@ -134,26 +174,33 @@
 		Assert.Equal(2f / 3f, stove.decayValue, 3);
 		StandIn.Run(2.5f);
 		Assert.Equal(StoveDecayHandler.Stage.OFF, stove.mCurrentStage);
-
-		ResourceManager resources = GlobalGameObjects.ResourceManager;
-		resources.AddResource(Resource.Wood, 5, false);
-		int wood = resources.ResourceAmounts[Resource.Wood];
-		Boot.Tap(Camera.main.WorldToScreenPoint(stove.transform.position));
-		StandIn.Run(1f);
-		// The one-second run gives the popup time to appear before its Yes button is pressed.
-		Boot.TapButton("ButtonYes");
-		NoFaults();
-		Assert.Equal(wood - 5, resources.ResourceAmounts[Resource.Wood]);
+		NoFaults();
+	}
+
+	[Fact]
+	public void Winter_stove_relit_from_its_popup_costs_wood_and_burns_small_again()
+	{
+		StoveDecayHandler stove = QuickStove();
+		BurnOutAndRelight(stove);
 		// Relighting costs five wood and starts the fire at SMALL, not BIG, with heat 2 again.
 		Assert.Equal(StoveDecayHandler.Stage.SMALL, stove.mCurrentStage);
 		Assert.Equal(2f, stove.GetComponent<LightZone>().heat);
 
-		// Burnt out and relit once more, it uses up its wear and breaks; it stays broken past its embers.
-		Assert.True(Boot.RunUntil(() => stove.mCurrentStage == StoveDecayHandler.Stage.OFF, 10f));
-		resources.AddResource(Resource.Wood, 5, false);
-		Boot.Tap(Camera.main.WorldToScreenPoint(stove.transform.position));
+		// The relit fire burns down like the first one: a second into its embers it gives no heat.
+		Assert.True(Boot.RunUntil(() => stove.mCurrentStage == StoveDecayHandler.Stage.EMBER, 5f));
 		StandIn.Run(1f);
-		Boot.TapButton("ButtonYes");
+		Assert.Equal(0f, stove.GetComponent<LightZone>().heat);
+		NoFaults();
+	}
+
+	[Fact]
+	public void Winter_stove_relit_twice_wears_out_and_stays_broken()
+	{
+		StoveDecayHandler stove = QuickStove();
+		BurnOutAndRelight(stove);
+		// Burnt out and relit once more, at the same price, it uses up its wear and breaks; it
+		// stays broken past its embers.
+		BurnOutAndRelight(stove);
 		Assert.True(Boot.RunUntil(() => stove.mCurrentStage == StoveDecayHandler.Stage.BROKEN, 10f));
 		StandIn.Run(5f);
 		// Five more seconds without change show that BROKEN does not time out like the earlier
@@ -172,16 +219,24 @@
 		Assert.True(Boot.RunUntil(() => fire.isDecayed, 5f));
 		fire.minutesToDecay = minutes;
 		StandIn.Run(2f);
+		// Two seconds on it is still there and still out: it neither vanishes nor lights itself.
+		Assert.True(fire.isDecayed);
+		Assert.Contains(fire.gameObject, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropCampfire));
 		ResourceManager resources = GlobalGameObjects.ResourceManager;
 		// Adds exactly the first price entry in wood, so a wood count of zero afterwards shows the
 		// rebuild took that whole price.
 		resources.AddResource(Resource.Wood, GlobalGameObjects.ShopItemHolder.GetItem(ItemEnum.ItemCampFire).itemPrice[0].amount, false); // as felled trees give
+		int wood = resources.ResourceAmounts[Resource.Wood];
 		Boot.Tap(Camera.main.WorldToScreenPoint(fire.GetComponent<Collider>().bounds.center));
+		// The tap only asks: nothing is paid or rebuilt until the popup is accepted.
+		Assert.Equal(wood, resources.ResourceAmounts[Resource.Wood]);
+		Assert.True(fire.isDecayed);
 		Boot.TapButton("ButtonYes");
 		StandIn.Run(4f);
 		NoFaults();
 		Assert.Equal(0, resources.ResourceAmounts[Resource.Wood]);
 		Assert.True(fire.decayValue > 0.99f); // burning again
+		Assert.False(fire.isDecayed);
 		Assert.Contains(fire.gameObject, ObjectPool.GetInstance().GetObjectsInPasture(ObjectPool.ObjectType.kPropCampfire));
 	}
 }
